When an arrow's computed size or line end comes out as NaN, infinite or, for a size, negative, the size info object stores it silently. The arrow then draws wrongly or layout fails later, with no hint which value was bad. We want a warning in the trace output that names the property with its old and new values. Stored values and exceptions must stay as they are.

The LineY2 accessor hands its value straight to SetValue, and nothing in the class looks at what arrives. The converter fills the object by plain arithmetic: LineY2 is LineY1 plus the length, and ControlHeight is twice the arrow width plus the line thickness. One NaN input therefore spreads into several results without a sound. The property page then copies those numbers onto a grid and its rows and columns, so the symptom shows up far from the cause: probably an exception about a grid length, or a line that is simply missing.

I want the check where every value passes, and that is this object rather than any one consumer. Putting it in the CLR setters would miss bindings and direct SetValue calls, which bypass them. A validation callback on each registration would see everything, but a rejected value makes SetValue throw, and that changes behaviour where only a diagnostic is wanted. Overriding OnPropertyChanged covers all the properties in one spot, and by then the value is already stored. I call the base implementation first, so normal change handling runs before the check, and the method only reads the value.

Sizes and line ends need different rules. A negative width, height, row or column makes no sense, but a line end is a coordinate, and a negative one can be legitimate. So the four line properties are warned about only when the value is NaN or infinite, while the rest are also warned about below zero. Zero stays silent for both, since it is an ordinary size. Properties owned by another type are skipped, because their values need not be doubles. The cast rests on every property this class owns being a double, and anyone who adds one of another type later has to keep that in mind.

Take LineY1 at 0 and a length of NaN. Today LineY2 becomes NaN and nothing is reported. With the check, LineY2 is still NaN, but the trace gets "PDASizeInfo: LineY2 changed from 0 to NaN, which cannot be laid out." If BaseLineRowHeight goes from 0 to -1, it is stored as before and now draws a warning with those two numbers. If LineY2 goes from 0 to -1, it stays quiet, as does a ControlHeight of 21 from an arrow width of 10 and a thickness of 1.

I use Trace rather than Debug so the warning can also reach release builds that have tracing enabled, which needs the System.Diagnostics import. A test should attach a trace listener and pin down one warning for a NaN line end, one for a negative size, and none for a negative line end or a zero size. It should also read the property back after each bad assignment, to show that the value is kept and no exception comes from this class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
@@ -156,5 +157,41 @@
             get { return (double)this.GetValue(LineY2Property); }
             set { this.SetValue(LineY2Property, value); }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a size or a line end gets a value that cannot be laid out.
+        /// </summary>
+        /// <param name="e">Data of the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property.OwnerType != typeof(PDASizeInfo))
+            {
+                return;
+            }
+
+            double value = (double)e.NewValue;
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            if (isFinite && (value >= 0 || IsLineEnd(e.Property)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PDASizeInfo: {0} changed from {1} to {2}, which cannot be laid out.",
+                e.Property.Name,
+                e.OldValue,
+                e.NewValue);
+        }
+
+        /// <summary>
+        /// Tells whether the property is a base line coordinate, which may be negative.
+        /// </summary>
+        private static bool IsLineEnd(DependencyProperty property)
+        {
+            return property == LineX1Property || property == LineY1Property
+                || property == LineX2Property || property == LineY2Property;
+        }
     }
 }
